A return bill has no readable wording for its special values. A bill whose date was never set carries year 1, a bill without an attachment carries a bare 0, and nothing in the bill number tells a reader that the bill has not been saved yet. Any screen that shows these values as they stand misleads the user. The return bill should offer ready Chinese display text for its number, date and attachment state, the same wherever it is shown, while the stored values and existing properties keep working exactly as they do now.

The entity already relies on special values with a meaning of their own. The comment on ID says 0 can mark a return bill that has no key yet, the one on StartDate says the value remains DateTime.MinValue if never set, and the one on FileID says 0 marks that no attachment is linked. That knowledge sits only in comments inside the property bodies. The getters hand back the raw field, so a person looking at a screen gets the marker and not its meaning.

The effect is easiest to see with a fresh bill. Its StartDate, formatted as yyyy-MM-dd, reads 0001-01-01, which looks like a wrong date and not like a missing one. Its FileID prints as 0, which could pass for an attachment number. If ReturnNo is TK001 and ID is still 0, the number alone reads TK001, just as it does for a bill that is already stored. Each page that wants better wording has to know the three markers and choose its own words, and pages will probably drift apart.

I want the wording to live beside the values it explains, so each of the three properties gets a small companion that returns text. GetReturnNoText sits after ID because the ID decides whether the unsaved mark appears. GetStartDateText follows StartDate and GetFileText follows FileID. The conditions are the ones the neighbouring comments already state, so I am introducing no new convention, only giving the existing one words that a user can read.

The obvious alternative is to change the getters, but that is wrong here: StartDate is a DateTime and FileID a long, and whatever saves the bill needs the raw values. Read-only properties are the other candidate. I prefer methods, because this class represents a table, and code that maps or binds entities by walking their public properties would probably pick up extra ones and look for columns that do not exist. Methods leave the set of properties as it is. The price is that a page has to call them explicitly instead of binding by field name, which I accept.

For the number, an unsaved bill gives the number followed by （未保存）. TK001 with ID 0 becomes TK001（未保存）, and TK001 with ID 12 stays TK001. Before a number is assigned ReturnNo is null, and C# concatenation treats null as empty, so the text is just （未保存）. A saved bill that has no number gives an empty string instead of null, so a page can put the result straight into its output. I keep the number in the unsaved case because it may well be assigned before the bill is stored, and the user still wants to see it.

For the date, DateTime.MinValue gives 未填写 and everything else gives the day alone, so 2013-05-06 17:30 reads 2013-05-06. The property is documented as a date, so dropping the time in display text is fitting. I format with the invariant culture, which needs System.Globalization, because a custom pattern otherwise follows the calendar of the current culture and the year could differ between machines. If some stored rows use another placeholder date, it will show as an ordinary date; the comment names only MinValue, and I do not want to guess at more.

For the attachment, a FileID of 0 gives 无附件 and any other value gives 有附件. The text deliberately says only whether a file is linked. The entity holds an ID and not a file name, so anything richer would need a lookup that does not belong in a plain model class. It also does not promise that the linked file still exists.

A test should pin a new instance first: （未保存）, 未填写 and 无附件. Then it should set ID to 12, ReturnNo to TK001, StartDate to 2013-05-06 17:30 and FileID to 7, and expect TK001, 2013-05-06 and 有附件. Two more cases matter: TK001 with ID 0 keeps both the number and the mark, and a saved bill with a null number gives an empty string. It is also worth checking that reading the texts leaves ID, StartDate and FileID at the values that were assigned, since the methods only read the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WyglClass.StoreHouse.Model
 {
@@ -64,6 +65,20 @@
         }
 
         /// <summary>
+        /// 退库单号的显示文本，未保存的单据带有“（未保存）”标记
+        /// </summary>
+        /// <returns>用于界面显示的退库单号</returns>
+        public string GetReturnNoText()
+        {
+            if (_id == 0)
+            {
+                return _returnno + "（未保存）";
+            }
+
+            return _returnno ?? string.Empty;
+        }
+
+        /// <summary>
         /// 退库单号
         /// </summary>
         public string ReturnNo
@@ -122,6 +137,21 @@
         }
 
         /// <summary>
+        /// 日期的显示文本，未设置日期时显示“未填写”
+        /// </summary>
+        /// <returns>yyyy-MM-dd 格式的日期或提示文字</returns>
+        public string GetStartDateText()
+        {
+            if (_startdate == DateTime.MinValue)
+            {
+                return "未填写";
+            }
+
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return _startdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 附件ID
         /// </summary>
         public long FileID
@@ -130,6 +160,20 @@
             get { return _fileid; }
             set { _fileid = value; }
         }
+
+        /// <summary>
+        /// 附件状态的显示文本
+        /// </summary>
+        /// <returns>“有附件”或“无附件”</returns>
+        public string GetFileText()
+        {
+            if (_fileid == 0)
+            {
+                return "无附件";
+            }
+
+            return "有附件";
+        }
         #endregion
     }
 }
